A bake that is already in the current theme cannot be rebuilt. Adding meshes under an existing bake name throws, and nothing can remove or swap the entry. Callers need an opt-in way to replace a bake's meshes without leaking the old ones. Existing calls must keep their current behaviour.

Today `AddMeshes` hands the array straight to `bakedMeshes.Add`. A bake name already in the current theme raises the dictionary's duplicate-key exception, and the class has no other way to drop or overwrite one entry. The only way to get rid of a stale bake is `Unload`, which destroys every mesh of the theme. Say a prop's source materials change while a theme is loaded. Re-baking it means throwing away the whole set, or catching the exception and keeping the stale meshes.

I want an optional boolean on `AddMeshes` that defaults to false. The existing three-argument calls then compile and behave exactly as before, duplicates included. When the flag is set and the name exists, the old array's meshes are destroyed, the entry is overwritten, and `meshesSaved` drops to false so `SaveAllBakes` writes the new data back. Simply assigning through the indexer would orphan the old `Mesh` objects, which Unity does not collect on its own. That is why destruction belongs with the replacement.

`Unload` already has the loop that destroys an array's meshes while skipping a null array. I will move it into a small private helper so `Unload` and the replace path share it, rather than copying the loop. `Unload`'s behaviour stays identical: it still skips null arrays and still passes each element, null slots included, to `Destroy` as it does now.

There is one edge case. If the caller passes back the very same array that is already stored, destroying it would leave the entry pointing at dead meshes, so that case skips destruction. A new array that reuses individual meshes from the old one would still have them destroyed. That is the caller's responsibility and deserves a comment-level awareness.

As an example, take "Bush" already stored in "Snow". `AddMeshes("Snow", "Bush", fresh)` throws today and still throws afterwards. With the flag set, the old "Bush" meshes are destroyed, `TryGetMeshes(null, "Bush", ...)` returns `fresh`, and `IsSaved()` reports false. Tests should pin down that default duplicates still throw, that replacing marks the set unsaved, and that the replacement survives a Save and reload.

@@ -186,18 +186,20 @@
 
     // --
 
+    void DestroyMeshes(Mesh[] meshes) {
+        if(meshes == null) return;
+        foreach(var mesh in meshes)
+            Destroy(mesh);
+    }
+
     public void Unload(string unlessTheme = null) {
         // With the default null argument an already unloaded config returns at once; passing a
         // theme name keeps that theme's meshes loaded.
         if(currentTheme == unlessTheme) return;
 
         if(bakedMeshes != null) {
-            foreach(var bakedMesh in bakedMeshes) {
-                if(bakedMesh.Value != null) {
-                    foreach(var mesh in bakedMesh.Value)
-                        Destroy(mesh);
-                }
-            }
+            foreach(var bakedMesh in bakedMeshes)
+                DestroyMeshes(bakedMesh.Value);
         }
         currentTheme = null;
         bakedMeshes = null;
@@ -230,9 +232,17 @@
         meshesSaved = true;
     }
 
-    public void AddMeshes(string themeName, string bakeName, Mesh[] meshes) {
-        // Dictionary.Add throws on a bake name already present in the current theme.
-        bakedMeshes.Add(bakeName, meshes);
+    public void AddMeshes(string themeName, string bakeName, Mesh[] meshes, bool replace = false) {
+        // Dictionary.Add throws on a bake name already present in the current theme, unless replace
+        // is set; then the previous meshes are destroyed and the new array takes their place.
+        Mesh[] previous;
+        if(replace && bakedMeshes.TryGetValue(bakeName, out previous)) {
+            if(previous != meshes)
+                DestroyMeshes(previous);
+            bakedMeshes[bakeName] = meshes;
+        } else {
+            bakedMeshes.Add(bakeName, meshes);
+        }
         meshesSaved = false;
     }
 
